The timed hints on the upgrade prompt interfere with each other. Once the build hint has run its course, the "enough currency" hint from the side button vanishes almost at once, and overlapping hints cut each other short or overwrite each other. Only one hint should run at a time, for its own full duration. A press that calls for a different hint replaces the running one, and pressing again for the same hint does not extend it. The gift offer opens only if the low-currency hint runs to its end. A build hint replaced before it appeared should return after a fresh wait.

The prompt has three timed hints, all displayed through the c2 controller: the build hint at index 1, the low-currency hint at index 2 and the hint for a player who has the currency at index 3. Today they are driven by four independent booleans, m_startTime, m_startBuildTime, m_hideBuildTime and m_hammerTime, and OnUpdate tests each of them every frame. Nothing stops several from being true together, yet they all write to the same controller.

The second half of the problem is the clock. m_allTime belongs to the low-currency hint alone, but m_allBuildTime is used by the build wait, the build display and the hammer hint. Any two of those that overlap add Time.deltaTime to the same sum in the same frame, so the sum runs at double speed, and whichever block crosses its bound first may reset it under the other.

There is a failure that needs no overlap at all. When the build wait ends, m_allBuildTime goes back to 0, but when the build display ends, only m_hideBuildTime and c2 are reset. The sum stays just above 10. The hammer hint starts by setting its flag and c2, without touching the sum, so it inherits that leftover.

With frames of 0.02 seconds, suppose the build display has finished and left the sum at about 10.02. The player presses the side button with enough currency and c2 becomes 3. On the next update the sum becomes about 10.04, which is already greater than the 4 of m_waitBuildTime, so c2 drops back to 0. The player gets a flicker instead of four seconds. With a clock that starts from 0 for every hint, the first update reads 0.02 and the hint ends only once the sum passes 4.

Now take the same press one second into the build wait. The sum is about 1 and climbs 0.04 per frame, so the wait block crosses 4 after roughly a second and a half and sets c2 to 1 over the hammer hint. The sum restarts, two blocks feed it again, and about two seconds later the hammer block sets c2 to 0, taking the build hint down with it. m_hideBuildTime is still true and will write 0 into c2 later, possibly over some other hint.

The low-currency hint has its own sum but still fights over c2. If it begins three seconds into the build wait, the wait expires a second later, sets c2 to 1 and plays the cover button animation. The next frame the low-currency block writes 2 again, and at its end it writes 0. The build hint has then spent its only appearance while hardly being seen.

How often the overlaps arise depends on when the side button can be pressed relative to the build hint. That is probably governed by c1 and the layout, and it still has to be checked in the running scene. I don't want the timing to depend on that answer, because currency can change between filling the prompt and pressing the button, and the rules should hold for any order of events.

The smallest repair would be to zero m_allBuildTime when the build display ends. That fixes the leftover but not the double speed or the overwriting. Giving each hint its own counter would fix the speed and still leave several blocks writing c2. Since there is one controller and it can display one index, the honest model is one current hint with one elapsed time and one length. I use a small private enum for the current hint, with the silent delay before the build hint as a state of its own.

StartHint records the hint and its length and sets the elapsed time to 0, unless that hint is already the current one. The exception matters: today a second press leaves the running sum alone, so repeated tapping does not hold a hint up or delay the gift. I keep that. Writing the same index into c2 again on such a press is harmless.

A press that calls for a different hint replaces the current one. The visible consequence is for the gift: if the low-currency hint is up and the player then has enough currency and presses again, the hammer hint takes over and gift 1115 does not open. Today m_startTime would keep running and open it anyway. Offering currency to someone who no longer lacks it makes little sense, so I accept this and state it as wanted. When the low-currency hint does run to its end, the same panel, gift id and GoldCall callback are used. Its index is also set on the press itself instead of on the following update.

Replacing the build wait raises the question of what becomes of the build hint. Dropping it would lose a tutorial cue, so a pending flag remembers that it was wanted and has not yet appeared. When the replacing hint finishes, a fresh four-second wait begins. The flag clears as soon as the build hint appears, so one interrupted during its display does not return, which matches today, where c2 ends at 0 after the hammer hint. In the example above, the hammer hint gets its full four seconds, then four quiet seconds pass, then the build hint appears for ten.

SetItemInfo assigns the tutorial flag straight into m_startBuildTime, so filling the prompt again can both request and cancel the wait. I route that value through a small method that keeps both effects: a true value starts the wait if nothing is running, and otherwise stays pending; a false value clears the request and stops a wait in progress. It leaves c2 alone, as the assignment does now. The panel code that fills prompts with SetItemInfo and hands OnLevelUpClick to the level panels needs no change, since neither signature moves.

In finishing a hint, I clear the current state before anything else happens. The build wait leads directly to its display; every other hint sets c2 to 0, resumes a pending build wait, and only then opens the gift panel if the low-currency hint was the one that ended. That order means the prompt's state is already settled when the panel is created. The bounds stay strict comparisons, so each hint ends on the first update whose sum exceeds its length, and the two, four and ten second values are untouched.

A test should drive updates with a fixed delta and check c2. The key cases are a hammer hint after a completed build display lasting past 4 seconds, a press during the build wait followed by the build hint's return, and a repeated press that neither extends the hint nor opens the gift twice. It should also pin that a replaced low-currency hint opens no gift, and that a build hint interrupted while displayed stays away.

@@ -3,7 +3,8 @@
  * currency against build_cost to pick c1, fills the texts and binds buttons. It then places the
  * prompt from levelUp_pos and starts a looping animation. The upgrade click starts the pool timer
  * in PoolSceneManager and deducts hammers and currency. The other button starts one of the timed
- * hint states that OnUpdate runs through the c2 controller.
+ * hint states that OnUpdate runs through the c2 controller. Only one hint runs at a time, and
+ * each one is timed from its own start.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,11 +19,13 @@
     private int m_screenx;
 
     private PoolType m_poolType;
-    private bool m_startTime;
     private bool m_aniPlay;
-    private float m_allTime;
-    private bool m_startBuildTime;
-    private float m_allBuildTime;
+
+    // BuildWait is the silent delay before BuildShow; the other states are visible through c2.
+    private enum HintState { None, BuildWait, BuildShow, Gold, Hammer }
+    private HintState m_curHint = HintState.None;
+    private float m_curHintTime;
+    private float m_curHintLength;
 
     /// <summary>
     /// These three values are seconds, compared against sums of Time.deltaTime in OnUpdate.
@@ -31,9 +34,8 @@
     private float m_waitBuildTime = 4;
     private float m_showBuildTime = 10;
 
-    private bool m_hideBuildTime;
-
-    private bool m_hammerTime;
+    // True while the build hint is wanted but has not been shown yet.
+    private bool m_buildHintPending;
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
@@ -53,7 +55,7 @@
         {
             if (MoneyIsEnough())
             {
-                m_startBuildTime = Singleton<TeachSystem>.GetInstance().GetData().m_levelThree;
+                SetBuildHint(Singleton<TeachSystem>.GetInstance().GetData().m_levelThree);
                 m_c1.selectedIndex = 1;
                 m_Title_01.text = info.key_num.ToString() + "/" + info.key_num.ToString();
                 m_gold_num.color = new Color(1, 1, 1);
@@ -85,6 +87,29 @@
         // PlayAni passes itself as t1's completion callback, so the animation loops until the
         // component goes away.
         m_t1.Play(PlayAni);
+    }
+    private void SetBuildHint(bool wanted)
+    {
+        m_buildHintPending = wanted;
+        if (wanted && m_curHint == HintState.None)
+        {
+            StartHint(HintState.BuildWait, m_waitBuildTime);
+        }
+        else if (!wanted && m_curHint == HintState.BuildWait)
+        {
+            m_curHint = HintState.None;
+        }
+    }
+    private void StartHint(HintState hint, float length)
+    {
+        // Asking again for the hint that is already running does not extend it.
+        if (m_curHint == hint)
+        {
+            return;
+        }
+        m_curHint = hint;
+        m_curHintTime = 0;
+        m_curHintLength = length;
     }
     private bool MoneyIsEnough()
     {
@@ -145,67 +170,57 @@
     {
         AudioManager.Instance.Play(137);
         // With too little currency, c2 shows state 2 for 2 seconds and then opens gift 1115; with
-        // enough currency, c2 shows state 3 for 4 seconds.
+        // enough currency, c2 shows state 3 for 4 seconds. Either one replaces a different hint
+        // that is still running; a replaced state 2 opens no gift.
         if (!MoneyIsEnough())
         {
-            m_startTime = true;
+            StartHint(HintState.Gold, m_goldTime);
+            m_c2.selectedIndex = 2;
         }
         else
         {
-            m_hammerTime = true;
+            StartHint(HintState.Hammer, m_waitBuildTime);
             m_c2.selectedIndex = 3;
         }
     }
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (m_startTime)
-        {
-            m_c2.selectedIndex = 2;
-            m_allTime += Time.deltaTime;
-            if (m_allTime > m_goldTime)
-            {
-                m_c2.selectedIndex = 0;
-                m_startTime = false;
-                m_allTime = 0;
-                Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5);
-                panel.SetGiftId(1115);
-                panel.SetGoldCall(GoldCall);
-            }
-        }
+        if (m_curHint == HintState.None)
+        {
+            return;
+        }
+        m_curHintTime += Time.deltaTime;
+        if (m_curHintTime > m_curHintLength)
+        {
+            FinishHint();
+        }
+    }
+    private void FinishHint()
+    {
+        HintState finished = m_curHint;
+        m_curHint = HintState.None;
         // The build hint waits 4 seconds, switches c2 to 1 and plays the cover button animation,
-        // then stays until the counter passes 10 seconds. m_allBuildTime is shared by the build
-        // and hammer timers, so each adds to the same sum.
-        if (m_startBuildTime)
-        {
-            m_allBuildTime += Time.deltaTime;
-            if (m_allBuildTime > m_waitBuildTime)
-            {
-                m_c2.selectedIndex = 1;
-                m_startBuildTime = false;
-                m_hideBuildTime = true;
-                m_allBuildTime = 0;
-                m_yc_cover_button_01.m_t0.Play();
-            }
-        }
-        if (m_hideBuildTime)
-        {
-            m_allBuildTime += Time.deltaTime;
-            if (m_allBuildTime > m_showBuildTime)
-            {
-                m_hideBuildTime = false;
-                m_c2.selectedIndex = 0;
-            }
-        }
-        if (m_hammerTime)
-        {
-            m_allBuildTime += Time.deltaTime;
-            if (m_allBuildTime > m_waitBuildTime)
-            {
-                m_hammerTime = false;
-                m_allBuildTime = 0;
-                m_c2.selectedIndex = 0;
-            }
+        // then stays for 10 seconds.
+        if (finished == HintState.BuildWait)
+        {
+            m_buildHintPending = false;
+            StartHint(HintState.BuildShow, m_showBuildTime);
+            m_c2.selectedIndex = 1;
+            m_yc_cover_button_01.m_t0.Play();
+            return;
+        }
+        m_c2.selectedIndex = 0;
+        // A build hint that was replaced during its wait gets a fresh wait.
+        if (m_buildHintPending)
+        {
+            StartHint(HintState.BuildWait, m_waitBuildTime);
+        }
+        if (finished == HintState.Gold)
+        {
+            Gift2Panel panel = BasePanelManager.CreatePanel<Gift2Panel>("Gift2Panel", -5);
+            panel.SetGiftId(1115);
+            panel.SetGoldCall(GoldCall);
         }
     }
     private void GoldCall()
